On-screen notices stay up longer than their set duration, because their age falls behind game time when an update lasts a fractional number of milliseconds. At very high update rates they may never expire. Notice age should track elapsed game time at any frame rate.

Update ages every queued notice by casting ElapsedGameTime.TotalMilliseconds to int before adding it to TimeSinceCreation. The cast throws away the fraction on every call, and nothing remembers it. The expiry loop then compares that lagging count with notificationDuration, so the lifetime depends on the update rate. At sixty updates a second each step is 16.6667 ms but counts as 16, so notices live roughly four percent too long. When a step is shorter than a millisecond, the cast gives 0 and the notice never gets any older.

I want each notice to carry its own unused fraction and move only whole milliseconds into TimeSinceCreation. Turning TimeSinceCreation into a double would be shorter, but it is a public int field and other code probably relies on that type. Rounding rather than truncating only swaps the direction of the error, since 16.6667 would count as 17. A single remainder shared by the whole system would hand a new notice a fraction of time that passed before it existed, so the remainder belongs on Notification, starting at zero.

Take three updates of 16.6667 ms. Today TimeSinceCreation reaches 48; with the carry it goes 16, 33, 50. Take two updates of 0.5 ms: today it stays at 0, and with the carry it becomes 1 on the second. Whole-millisecond steps leave no remainder and age a notice exactly as before, so the existing test that updates by three seconds and then by one second should see the same outcome.

The strict greater-than comparison in the expiry loop stays. Older notices still receive at least as much time as newer ones, so expiring from the front remains sound. The visible difference is that notices leave slightly sooner at ordinary frame rates, and any fade based on TimeSinceCreation probably speeds up to match. A test should pin down both fractional sequences above, and that a notice fed only sub-millisecond updates eventually leaves the queue.

@@ -16,6 +16,11 @@
         public String Text = "";
         public Vector2 CorrespondingPosition;
         public int TimeSinceCreation = 0;
+        /// <summary>
+        /// Elapsed time, always under one millisecond between updates, that has not yet been
+        /// counted in TimeSinceCreation.
+        /// </summary>
+        public double PartialMilliseconds = 0.0;
         public bool ShowPosition = false;
         public double TimeStamp = 0.0;
         public Color Color;
@@ -123,8 +128,16 @@
 
         public static void Update(GameTime gameTime)
         {
+            double elapsedMilliseconds = gameTime.ElapsedGameTime.TotalMilliseconds;
             foreach (Notification note in currentNotifications)
-                note.TimeSinceCreation += (int)gameTime.ElapsedGameTime.TotalMilliseconds;
+            {
+                // Frames rarely last a whole number of milliseconds, so the fraction is carried
+                // over to the next update; dropping it would make notices outlive their duration.
+                note.PartialMilliseconds += elapsedMilliseconds;
+                int wholeMilliseconds = (int)note.PartialMilliseconds;
+                note.TimeSinceCreation += wholeMilliseconds;
+                note.PartialMilliseconds -= wholeMilliseconds;
+            }
             // The queue is in order of age, so expired notices are always at the front.
             while (currentNotifications.Count > 0 && currentNotifications.Peek().TimeSinceCreation > notificationDuration)
                 currentNotifications.Dequeue();
